Upgrading Mlmlfd does not upgrade its damage. It overwrites it. OnUpgrade sets the damage variable's base value to a flat 10, so any earlier change to the card's base damage is lost on upgrade. It also rewrites the field that seeds the DamageVar in CanonicalVars, so after an upgrade that instance reports 10 as its canonical, unupgraded damage. The upgrade should add its bonus on top of the current damage. A plain card must still go from 7 to 10. The canonical variables should always describe the unupgraded card.

The damage of this card lives in two places. One is an instance field, _baseDamage, which starts at 7. The CanonicalVars getter reads it every time it builds its array, because the getter creates a new array on each read. The other is the live DamageVar, reached through DynamicVars.Damage. GetBaseDamage reads that var's BaseValue when the card is played. OnUpgrade writes to both. It sets _baseDamage to UpgradedDamage, which is 10, and then sets DynamicVars.Damage.BaseValue to that same 10.

The second write is the real defect. It is an assignment, not an increment. Whatever the base value was just before the upgrade is thrown away and replaced by a fixed 10. On a fresh card the two are the same, since 7 goes to 10 either way. Other effects in the game probably do touch a card's damage variable, though. Anything that permanently adds to a card's damage works on that base value. On this card, an upgrade made after such a change silently undoes it.

Here is an example. Suppose an effect has raised the base value of a Mlmlfd to 9 and the card is then upgraded. Today the result is 10, so the upgrade is worth 1 and the earlier bonus of 2 is gone. What the player expects is 12: the 9 they had, plus the 3 the upgrade is meant to give. On a plain card the expected result is 7 plus 3, which is 10, and that must not change.

The first write is the quieter problem. CanonicalVars is meant to describe the card as it is defined, without upgrades. Because it reads a mutable instance field, an upgraded instance now reports a canonical DamageVar of 10. Anything that later asks that instance for its canonical variables gets an upgraded number as the baseline. Examples would be rebuilding the vars, comparing upgraded against unupgraded values for a preview, or copying the instance so the field travels with it. The field and the live var would also disagree as soon as anything touches the live var. That breaks the promise in the old comment in OnUpgrade, which says later reads of either agree.

There is a further hazard if I only fix the overwrite and keep the field. Suppose an upgraded instance's vars were rebuilt from CanonicalVars and the upgrade were then applied again. The seed would already be 10, and an additive upgrade on top would give 13. The two problems are tied together, so they have to be fixed together. The canonical seed must be constant, and the upgrade must be a bonus added to the live var.

So the plan is to replace the mutable _baseDamage field with a constant BaseDamage of 7. The DamageVar in CanonicalVars is seeded from that constant. OnUpgrade adds a constant bonus to DynamicVars.Damage.BaseValue instead of assigning to it. I keep the existing UpgradedDamage constant and derive the bonus as UpgradedDamage minus BaseDamage. That way the intended upgraded damage of a plain card is still written in the file as 10, and the bonus cannot drift from it if either number is retuned later. With the current values the bonus is 3.

The code suggests another route: keep assigning, but assign _baseDamage plus something. That still depends on the field, and it leaves CanonicalVars tied to upgrade state. A second option is to keep the field and move it by the bonus as well. That would keep the field in step with the live var only until some other effect changes the var. It also still leaves canonical values that depend on upgrades. Making the seed a constant removes the second copy of the damage number entirely. GetBaseDamage already reads the live var, so play was never using the field in the first place.

Nothing outside the class can see _baseDamage, since it is private. Removing it therefore breaks no caller. The card's public surface stays as it is: the constructor, CanonicalKeywords, AssetProfile, IsPlayable, OnPlay and OnUpgrade all keep their signatures. The ManaCost and HitCount computed vars are untouched, and so are the Mlml spending and the Mltx exhausting in OnPlay. This change concerns only the damage number.

GetBaseDamage keeps its comment, which says it reads the damage variable's base value and that OnUpgrade updates it. That stays true, since OnUpgrade still updates it, now by addition. The comment on the field has to go along with the field. It said OnUpgrade writes both the field and the variable, which will no longer be the case. The new constant needs a comment saying that it never changes and that CanonicalVars therefore always shows the unupgraded card. The comment inside OnUpgrade also has to be rewritten. It currently says damage is raised "from 7 to 10" and that both field and variable are set so they agree. After the fix it should say the bonus is added to the current value, that a plain card still goes from 7 to 10, and that canonical values are left alone.

One edge case is the type of BaseValue. It is a decimal while the bonus is an int. Adding the two is an ordinary widening, the same thing that happens today when the int field is assigned to it, and GetBaseDamage still truncates to int when playing. With integer bonuses and integer seeds nothing fractional appears, so play damage matches the old behaviour on a plain card.

The other edge case is repeated upgrades. Under the old assignment a second OnUpgrade call left the damage at 10. Under addition it would give 13. The game probably lets a card be upgraded only once, through its usual upgrade limit, so this path should not occur in normal play. Even if something did call it twice, adding twice is the honest result of two upgrades. The old behaviour only looked stable by accident.

The test suite already readies a Slime with Mlmlfd in hand and plays it at target "0". That path uses an unupgraded card, so it still deals 7 per hit, and the hit count still comes from the Mltx cards in the draw pile. That test should keep passing unchanged.

New cases should pin down the fix itself. An upgraded Mlmlfd played against the Slime should deal 10 per hit, which is the unchanged plain-upgrade result. A card whose damage base value is raised before upgrading should end at that raised value plus 3, not at 10. If the harness allows inspecting a card's canonical variables, another check should confirm that an upgraded instance still reports a canonical damage of 7. That would catch any return to seeding CanonicalVars from state that upgrades modify.

@@ -42,10 +42,15 @@
     private const bool shouldShowInCardLibrary = true;
     private const int UpgradedDamage = 10;
     /// <summary>
-    /// Seeds the DamageVar in CanonicalVars; OnUpgrade writes both this field and the variable's
-    /// base value.
-    /// </summary>
-    private int _baseDamage = 7;  
+    /// Unupgraded damage that seeds the DamageVar in CanonicalVars. It never changes, so the
+    /// canonical variables always describe the unupgraded card.
+    /// </summary>
+    private const int BaseDamage = 7;
+    /// <summary>
+    /// Added by OnUpgrade to the damage variable's current base value, taking a plain card from
+    /// 7 to 10.
+    /// </summary>
+    private const int UpgradeDamageBonus = UpgradedDamage - BaseDamage;
     private const int BaseManaCost = 2;
 
     /// <summary>
@@ -54,7 +59,7 @@
     /// </summary>
     protected override IEnumerable<DynamicVar> CanonicalVars => new DynamicVar[]
     {
-        new DamageVar(_baseDamage, DamageProps.card),
+        new DamageVar(BaseDamage, DamageProps.card),
         ModCardVars.Computed("ManaCost", BaseManaCost,
             (card, target) =>
             {
@@ -227,9 +232,9 @@
     // ==================== 升级逻辑 ====================
     protected override void OnUpgrade()
     {
-        // Raises damage from 7 to 10; the field and the live damage variable are both set so that
-        // later reads of either agree.
-        _baseDamage = UpgradedDamage;
-        DynamicVars.Damage.BaseValue = _baseDamage;
+        // Raises damage by the upgrade bonus, so a plain card goes from 7 to 10. The bonus is added
+        // to the live damage variable rather than written over it, so any earlier change to its
+        // base value survives the upgrade, and CanonicalVars keeps describing the unupgraded card.
+        DynamicVars.Damage.BaseValue += UpgradeDamageBonus;
     }
 }
